In the key settings form, the rows for FirstWeapon, SecondWeapon, Pause and Chat look just like the ones a player can rebind, yet clicking them does nothing and nothing explains why. The only trace of the difference is a handler that is absent from four of thirteen nearly identical setup blocks, which is easy to get wrong when a row is added or changed. Fixed rows should still show their key but present their button as disabled, and the setup should state plainly for each row whether it can be rebound. Rebindable rows must behave as they do now.

The form has two sorts of row, but nothing in the code or on the screen says so. InitControls builds thirteen rows, and nine of them attach OnChangeHotkeyClick to the row's OnChangeKeyConfig event. FirstWeapon, SecondWeapon, Pause and Chat do not. The summary above the method admits this: those four show their key, but a click starts no capture.

The player gets a poor deal from that. In the KeyConfig constructor every row with a Button gets a click listener, and the listener raises the event only if somebody subscribes. For the four fixed rows nobody does, so the button takes the click like any other and then silently drops it. From the player's side that is hard to tell apart from a broken settings screen.

It is no better for whoever maintains the setup. Each row is six or seven lines of find, null check, construct, maybe subscribe, and add. Whether a row can be rebound depends on one line being there or not in the middle of that. Someone who copies the Pause block to make a new rebindable row gets a dead row, and someone who copies the Results block gets the opposite mistake. Neither looks wrong on reading.

So I want the difference to be a property of the row that is stated where the row is declared, and I want KeyConfig to act on it. KeyConfig already owns the Button, so it is the natural place to disable it. The form should only say which rows are fixed. That leaves one fact in one place, and both the look and the click behaviour follow from it.

For the look I use Button.interactable, which the UI library already provides. Setting it to false makes the button refuse clicks and go to its disabled state. How that state is drawn depends on the button's transition settings, so the exact appearance is up to the prefab and should be looked at once. I prefer this to tinting the label or an image myself, because that would invent a second visual convention next to the one the library has.

The alternative that the code itself suggests is to leave KeyConfig alone and have the form disable the button when it does not subscribe. The Button field is private to KeyConfig, though, so the form would need a new accessor, and the rule would be split across two classes. Another idea is to infer fixedness from the event having no subscribers, but the constructor runs before anyone can subscribe, so the row cannot know at that moment.

In the constructor, then, I take an editable argument. When it is true the listener is attached exactly as today, with the same null check on the event. When it is false no listener goes on and interactable becomes false. I deliberately do not set interactable to true for editable rows, because a prefab could have its own reason to ship a button disabled, and the present code never touches that value. The argument defaults to true, so any construction with two arguments keeps its meaning.

With the row deciding for itself, the form no longer needs to treat the two sorts differently when it subscribes. Every row can get OnChangeHotkeyClick, because a fixed row never raises the event. That removes the very line whose absence carried the meaning. It is worth writing on the event itself that a fixed row never raises it, since a reader would otherwise wonder why Pause has a handler.

The thirteen blocks then differ only in group, name, Shortcuts value and fixedness, so a single private method can do the finding, constructing, subscribing and adding. It also takes over the null check on the group, which InitControls now repeats four times, as well as the one on the row. A missing Movement group today skips its five rows; under the new code each of the five calls returns at once, with the same effect. A group that lacks only one row still yields the others.

Two examples make the difference concrete. For Pause, the present lines construct a row for Shortcuts.Pause, attach a listener and add the row; on a click, OnChangeKeyConfig is null and nothing happens, while the button stays as interactable as the prefab made it. With the new lines the call passes false, so the button has interactable set to false and no listener from KeyConfig. The row still goes into keyConfigs, so it is still there for UpdateKeyConfigs to label when Show runs.

For Reload, the present lines attach both the listener and the handler, and a click reaches OnChangeHotkeyClick with that row. The new call passes true and ends with the same listener, the same handler and the same place in the list. The order of the calls follows the order of the present blocks, so keyConfigs keeps its order for a complete prefab as well as for one with gaps.

I consider deriving the child name from the Shortcuts value, since the two match in all thirteen cases. I decide against it. The names are a contract with the prefab, and renaming an enum member would then quietly make a row vanish. Keeping the string beside the value costs a few characters and leaves that contract in plain sight. For the same reason I keep plain calls rather than a static table, which would need a small type of its own to hold four fields.

There is one known heir, LocationSettingsKeyConfigForm, which derives from this form. InitControls stays public and virtual with the same signature, so it still compiles. If it uses the inherited setup, which is probable, its fixed rows become disabled too, and that is the wanted result there. If it has its own InitControls, that has to be checked separately. It is also worth checking that no prefab hangs its own click action on one of the four fixed buttons, because a disabled button would stop that too.

A test should build a KeyConfig over a control with a Value button and pin down both sides. With editable false, interactable is false and invoking onClick does not raise OnChangeKeyConfig even with a subscriber. With editable true or omitted, interactable keeps its earlier value and a click raises the event once with that row. On the form, the thing to pin is that exactly FirstWeapon, SecondWeapon, Pause and Chat are disabled, that all four still show their key, and that a prefab missing a group or a single row initialises without an exception.

@@ -2,7 +2,8 @@
  * Lets the player rebind hotkeys. KeyConfig wraps one row of the prefab: a Value button whose text
  * shows the bound key, a Key image and a Select image that swap when the row is selected, and the
  * Shortcuts entry the row edits. The form builds a KeyConfig for each row it finds and fills the
- * labels from config.Settings on Show. Clicking a subscribed row attaches ReadKeyUpdate to the
+ * labels from config.Settings on Show. A row is either rebindable or fixed; a fixed row shows its
+ * key but has its Value button disabled. Clicking a rebindable row attaches ReadKeyUpdate to the
  * root's update event, which then waits for a digit, letter or extra key to store with SetHotKey,
  * or for Escape to cancel. Hide ends any pending capture and saves only if something changed.
  */
@@ -20,7 +21,11 @@
     private Shortcuts Type;
     private bool selected = false;
 
-    public KeyConfig(GuiControl std, Shortcuts type)
+    /// <summary>
+    /// Wraps one row of the prefab. A row that is not editable is fixed: it shows its key like any
+    /// other, but its button is disabled and it never raises OnChangeKeyConfig.
+    /// </summary>
+    public KeyConfig(GuiControl std, Shortcuts type, bool editable = true)
     {
         // With a null row every lookup is skipped, so the accessors fall back to their null checks
         // and GetValue returns an empty string.
@@ -35,13 +40,21 @@
             Button = control.GetComponent<Button>();
             if (Button != null)
             {
-                // The button only raises OnChangeKeyConfig with this row; the form decides what a
-                // click does, and a row with no subscriber does nothing when clicked.
-                Button.onClick.AddListener(() =>
+                if (editable)
                 {
-                    if (OnChangeKeyConfig != null)
-                        OnChangeKeyConfig(this);
-                });
+                    // The button only raises OnChangeKeyConfig with this row; the form decides what
+                    // a click does. Its interactable state is left as the prefab set it.
+                    Button.onClick.AddListener(() =>
+                    {
+                        if (OnChangeKeyConfig != null)
+                            OnChangeKeyConfig(this);
+                    });
+                }
+                else
+                {
+                    // The disabled state tells the player that this key cannot be changed.
+                    Button.interactable = false;
+                }
             }
             GuiControl textControl = control.Find("Text");
             if (textControl != null)
@@ -66,6 +79,9 @@
     }
 
     public delegate void ChangeKeyConfig(KeyConfig cfg);
+    /// <summary>
+    /// Raised when the button of an editable row is clicked; a fixed row never raises it.
+    /// </summary>
     public event ChangeKeyConfig OnChangeKeyConfig;
 
     public bool Selected
@@ -196,117 +212,49 @@
     }
 
     /// <summary>
-    /// Rows for FirstWeapon, SecondWeapon, Pause and Chat are added without a click handler. They
-    /// show their current key through UpdateKeyConfigs, but clicking them starts no capture.
+    /// Declares the rows group by group; the last argument says whether the player may rebind the
+    /// row. FirstWeapon, SecondWeapon, Pause and Chat are fixed: they show their current key
+    /// through UpdateKeyConfigs, but their buttons are disabled.
     /// </summary>
     public virtual void InitControls()
     {
         GuiControl control = RootControl.Find("Movement");
-        if (control != null)
-        {
-            GuiControl btn = control.Find("MoveForward");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.MoveForward);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("MoveBackward");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.MoveBackward);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("MoveRight");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.MoveRight);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("MoveLeft");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.MoveLeft);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("Jump");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.Jump);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-        }
+        AddKeyConfig(control, "MoveForward", Shortcuts.MoveForward, true);
+        AddKeyConfig(control, "MoveBackward", Shortcuts.MoveBackward, true);
+        AddKeyConfig(control, "MoveRight", Shortcuts.MoveRight, true);
+        AddKeyConfig(control, "MoveLeft", Shortcuts.MoveLeft, true);
+        AddKeyConfig(control, "Jump", Shortcuts.Jump, true);
 
         control = RootControl.Find("Attack");
-        if(control != null)
-        {
-            GuiControl btn = control.Find("FirstWeapon");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.FirstWeapon);
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("SecondWeapon");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.SecondWeapon);                
-                keyConfigs.Add(cfg);
-            }
-        }
+        AddKeyConfig(control, "FirstWeapon", Shortcuts.FirstWeapon, false);
+        AddKeyConfig(control, "SecondWeapon", Shortcuts.SecondWeapon, false);
         
         control = RootControl.Find("AdditionalKeys");
-        if (control != null)
-        {
-            GuiControl btn = control.Find("Reload");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.Reload);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("MediJet");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.MediJet);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("EnergyJet");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.EnergyJet);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-        }
+        AddKeyConfig(control, "Reload", Shortcuts.Reload, true);
+        AddKeyConfig(control, "MediJet", Shortcuts.MediJet, true);
+        AddKeyConfig(control, "EnergyJet", Shortcuts.EnergyJet, true);
 
         control = RootControl.Find("FunctionKeys");
-        if (control != null)
-        {
-            GuiControl btn = control.Find("Results");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.Results);
-                cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("Pause"); ;
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.Pause);
-                keyConfigs.Add(cfg);
-            }
-            btn = control.Find("Chat");
-            if (btn != null)
-            {
-                KeyConfig cfg = new KeyConfig(btn, Shortcuts.Chat);
-                keyConfigs.Add(cfg);
-            }
-        }
+        AddKeyConfig(control, "Results", Shortcuts.Results, true);
+        AddKeyConfig(control, "Pause", Shortcuts.Pause, false);
+        AddKeyConfig(control, "Chat", Shortcuts.Chat, false);
+    }
+
+    /// <summary>
+    /// Builds the row called rowName inside group and adds it to keyConfigs. A missing group or row
+    /// is skipped, so the prefab may leave out any of them.
+    /// </summary>
+    private void AddKeyConfig(GuiControl group, string rowName, Shortcuts type, bool editable)
+    {
+        if (group == null) return;
+
+        GuiControl row = group.Find(rowName);
+        if (row == null) return;
+
+        KeyConfig cfg = new KeyConfig(row, type, editable);
+        // Every row is subscribed alike; a fixed one never raises the event.
+        cfg.OnChangeKeyConfig += OnChangeHotkeyClick;
+        keyConfigs.Add(cfg);
     }
 
     public override void Show()
